The pre-level panel only ever describes one thing: the level's active challenge, or the all-complete message. The small icons show which challenges are done or active, but a player cannot find out what the others ask for, and once everything is complete no description can be read at all.

Let the player look through the level's challenges from this panel: forwards and backwards with wrap-around, or by picking a small icon, where picking the one already shown returns to the opening view. The panel must open exactly as it does today. Hooking up the scene buttons is separate work.

The panel fills its title, text and big icon once, inside `showNextChallenge`. If `ActiveChallenge` returns something, the title, formatted description and rank icon of that challenge go up; otherwise the level name, "All challenges completed!" and the generic icon do. That choice is made from a local variable, and the method keeps nothing that would let the panel describe a different challenge later.

The data for more is already fetched. A few lines further down, `GetChallenges(curLevel)` returns the whole list, but it is only used to switch the complete and active markers on and off. So the panel shows the player that there are other challenges and whether they are done, yet never says what they are. The gap is worst on a finished level, where the player sees a row of icons and no description of any of them.

Take a level with three challenges ranked 1, 2 and 3 in list order, the second being active. Today the panel shows the title and description of the second with icon "2", and nothing replaces them while the panel is up. With the new code it opens the same way, with the shown position at 1. One step forward gives (1 + 1 + 3) % 3 = 2, the third challenge; another gives (2 + 1 + 3) % 3 = 0, the first; a step back from there gives (0 - 1 + 3) % 3 = 2, the third again.

The first thing I need is one place that fills the title, text and icon for any challenge. I pull the existing if/else out into `displayChallenge`, with the same texts and sprite names, and let a null challenge keep meaning the all-complete view. `showNextChallenge` calls it at the point where the block sits now, after the atlas is loaded and before the small icons are filled, so the order of work on opening does not move. Copying the assignments into a second method for browsing would be shorter to write, but the two would drift apart.

The second thing is state. I keep the level, the challenge the panel opened with, the list and the position currently shown. The level is remembered rather than asked for again from `GameManager` on each click, so the icon always comes from the atlas of the level the panel was filled for. All of it is set again whenever `showNextChallenge` runs, so reopening the panel starts from the opening view and not from wherever the player last browsed.

The position comes from `IndexOf` on the list. With no active challenge that is a search for null, which gives -1, and that suits the all-complete message because it has no place among the challenges. I am assuming that `ActiveChallenge` returns an object out of the same list, which is probably so but should be checked. If it did not, the position would start at -1 and the first step forward would land on the first challenge; the opening text would still be right, because the challenge itself is stored and not looked up by position.

The -1 case needs its own branch when stepping. On a finished three-challenge level, plain modulo arithmetic happens to work going forward, (-1 + 1 + 3) % 3 = 0, but going back it gives (-1 - 1 + 3) % 3 = 1, the middle challenge. A player who steps back from the message expects the last one. So from the message, forward goes to the first and backward to the last, and after that the ordinary wrap-around applies.

Picking a small icon is the more direct route. `OnChallengeIconClicked` takes the clicked game object and compares it with each small icon. The markers already use the list position as the icon position, so the same index picks the challenge. Only positions that have a challenge are checked, which means a spare icon on a level with fewer challenges does nothing. One detail to confirm is that the list is in rank order: the small icons are named by position while the big icon is named by `Rank`, and they agree only if that holds.

Picking the icon of the challenge already on display goes back to the opening view. On a finished level this is the way back to the all-complete message, since stepping cycles through the challenges alone. If the shown challenge is the one the panel opened with, the same content is simply written again. I considered making the message an extra stop in the cycle, but it would then need an unequal cycle length depending on whether the level is finished, for little gain.

The three handlers are public methods next to `BackClicked`, since button handlers on this panel are probably bound by name in the scene. I prefer this to adding public button fields that the class would have to show and hide: an existing scene would leave them unassigned, and the panel would need to cope with that. The cost is that nothing changes for the player until scene objects send these messages, which has to be done alongside. The icons' message must pass the clicked object as its argument.

Cleaning up matters as well. `CleanUp` sets `ChallengeIcon` to null, and clicking Start then destroys `Root`. Unity carries out a destroy at the end of the frame, so a browse click could still arrive in the same frame and hit the null icon. I clear the list in `CleanUp` and have the handlers do nothing without a list. The same check covers a click that comes before the panel has ever been filled, and the step method also stops on an empty list, where the position is -1 and the branch for the message would index a challenge that does not exist.

Nothing that callers use changes shape. `GameManager` calls `HideStartButton` on this panel, and the existing screen test builds it from its current public fields, reads the active challenge's title and clicks Start. I add no public field, so that setup stays complete. The file's opening comment says what the panel shows, so it should mention browsing too.

Tests should pin down that the opening title and text are as before, both with an active challenge and on a finished level. Then, with three challenges: stepping forward past the last wraps to the first, stepping back from the all-complete message lands on the last, picking an icon shows that challenge, and picking it again restores the opening view. A level with fewer challenges than icons should ignore the spare icon, and a step after Start has been clicked should do nothing and not throw.

@@ -2,7 +2,8 @@
  * Shows the pre-level panel: the current level's active challenge, or an all-complete message,
  * along with per-challenge icons and a blurred background. Show fills everything in, and
  * ShowStartButton reveals the start button later. Clicking Start destroys Root and tells
- * GameManager the level may begin.
+ * GameManager the level may begin. Until then the player can browse the level's other
+ * challenges, by stepping through them or by clicking one of the small icons.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,13 @@
     public UISprite[] CompleteIcons;
     public UISprite[] smallIcons;
 
+    // Browsing state, filled when the panel appears. openingChallenge is null when all challenges
+    // are complete, and shownIndex is -1 while the all-complete message is shown.
+    private ScoreLevel shownLevel;
+    private Challenge openingChallenge;
+    private List<Challenge> challenges;
+    private int shownIndex = -1;
+
     void Start() {
         Hide();
     }
@@ -54,19 +62,9 @@
         ScoreLevel curLevel = GameManager.Instance.CurrentScoreLevel;
         Challenge challenge = ChallengeManager.Instance.ActiveChallenge ( curLevel );
         curLevel.LoadChallengeAtlas();
-		// With no active challenge, the panel shows the level name and the generic "all complete"
-		// icon.
-		if ( challenge != null ) {
-	        ChallengeTitle.text = challenge.Title;
-			ChallengeText.text = challenge.Formatted_Description;
-	        ChallengeIcon.atlas = curLevel.ChallengeAtlas;
-	        ChallengeIcon.spriteName = challenge.Rank.ToString ();
-		} else {
-			ChallengeTitle.text = curLevel.Name;
-			ChallengeText.text = "All challenges completed!";
-			ChallengeIcon.atlas = GenericAtlas;
-			ChallengeIcon.spriteName = "challenges_complete";
-		}
+        shownLevel = curLevel;
+        openingChallenge = challenge;
+        displayChallenge(challenge);
 		
         // The small icons use sprites named "1" up to the challenge count in the level's own
         // atlas. Each icon array needs at least ChallengesPerLevel entries.
@@ -82,10 +80,47 @@
             CompleteIcons[i].enabled = false;
         }
         List<Challenge> chs = ChallengeManager.Instance.GetChallenges(curLevel);
+        challenges = chs;
+        shownIndex = chs.IndexOf(challenge);
         for (int i = 0; i < chs.Count; i++) {
             Challenge ch = chs[i];
             CompleteIcons[i].enabled = ch.Completed;
             newIcons[i].enabled = ch.IsActive;
+        }
+    }
+
+    // Fills the title, text and big icon. With no challenge, the panel shows the level name and
+    // the generic "all complete" icon.
+    private void displayChallenge(Challenge challenge) {
+        if ( challenge != null ) {
+            ChallengeTitle.text = challenge.Title;
+            ChallengeText.text = challenge.Formatted_Description;
+            ChallengeIcon.atlas = shownLevel.ChallengeAtlas;
+            ChallengeIcon.spriteName = challenge.Rank.ToString();
+        } else {
+            ChallengeTitle.text = shownLevel.Name;
+            ChallengeText.text = "All challenges completed!";
+            ChallengeIcon.atlas = GenericAtlas;
+            ChallengeIcon.spriteName = "challenges_complete";
+        }
+    }
+
+    private void displayChallengeAt(int index) {
+        shownIndex = index;
+        displayChallenge(challenges[index]);
+    }
+
+    // Moves one challenge forward (1) or back (-1), wrapping around at both ends.
+    private void stepChallenge(int step) {
+        if (challenges == null || challenges.Count == 0) {
+            return;
+        }
+        int count = challenges.Count;
+        if (shownIndex < 0) {
+            // The all-complete message sits before the first and after the last challenge.
+            displayChallengeAt(step > 0 ? 0 : count - 1);
+        } else {
+            displayChallengeAt((shownIndex + step + count) % count);
         }
     }
 
@@ -127,6 +162,32 @@
         this.LoadingLabel.gameObject.SetRecursivelyActive(false);
     }
 
+    public void OnNextChallengeClicked() {
+        stepChallenge(1);
+    }
+
+    public void OnPreviousChallengeClicked() {
+        stepChallenge(-1);
+    }
+
+    // Expects the clicked small icon. Clicking the one already shown returns to the opening view.
+    public void OnChallengeIconClicked(GameObject icon) {
+        if (challenges == null) {
+            return;
+        }
+        for (int i = 0; i < challenges.Count; i++) {
+            if (smallIcons[i].gameObject == icon) {
+                if (i == shownIndex) {
+                    shownIndex = challenges.IndexOf(openingChallenge);
+                    displayChallenge(openingChallenge);
+                } else {
+                    displayChallengeAt(i);
+                }
+                return;
+            }
+        }
+    }
+
     public void BackClicked() {
         GameManager.Instance.LoadLevelSelect();
     }
@@ -134,6 +195,8 @@
     private void CleanUp()
     {
         ChallengeIcon = null;
+        // Without a list, browse clicks that still arrive are ignored.
+        challenges = null;
         OnDestroy();      
     }
 }
